Getting a usable recording context takes two calls, and the second hands back an untyped RuntimeObject. The typed value from alloc can still hold a pointer the initializer has replaced, and a nil result passes silently. The proxy also offers no way of its own to give the object back.

Callers should be able to obtain an initialised, typed context from an options object in one call, with an InvalidOperationException if initialisation yields nil. They should also be able to cast an initializer result explicitly to the typed context, and release a context through the proxy. The existing two-step calls must behave as before.

The proxy splits creation into alloc, which returns a CIRecordingContext, and initWithOptions_, which returns a RuntimeObject built from the pointer the native call gives back. That mirrors Objective-C faithfully, but the types point the wrong way. The value that carries the useful type is the one from before initialisation, and the value that is safe to use has lost its type. The comment on initWithOptions_ warns callers to keep the returned object because it may differ from Handle, so the hazard is already known and left to discipline.

Take a concrete case. Suppose alloc yields 0x1000 and the initializer substitutes another object at 0x2000. Today the caller ends up with a CIRecordingContext still holding 0x1000 and a RuntimeObject holding 0x2000. Anyone who carries on with the typed variable is using a pointer the initializer has probably already freed. With a one-step create, the only value the caller sees is a CIRecordingContext holding 0x2000, and 0x1000 never leaves the method.

The second case is a nil result. If the native initializer returns zero without raising, the exception check passes and initWithOptions_ returns a RuntimeObject around zero. Nothing tells the caller that creation failed, and later messages to nil would most likely do nothing at all, which is a confusing way to discover it. In create I compare the result with RuntimeObject.Null and throw InvalidOperationException. Given the same zero, initWithOptions_ itself still returns the zero object, because code that runs the two steps itself may rely on testing for that.

I considered changing the return type of initWithOptions_ to CIRecordingContext. The implicit conversion to RuntimeObject would cover many callers, but not one that declares the result with var and then uses RuntimeObject members on it, and compiled callers would break on the signature. I also considered having initWithOptions_ overwrite Handle with the returned pointer. This is a struct, so that would update only the copy the method was called on, and other copies would keep the old pointer. A separate static method avoids both problems and leaves the existing signature alone.

For callers that keep the two steps, I want a clean route back to the typed value. The struct converts implicitly to IntPtr and to RuntimeObject, but has no operator in the other direction. I make the new one explicit, because a RuntimeObject can wrap any native object and the conversion does not ask it for its class. An implicit operator would let an unrelated object slip into a parameter of type CIRecordingContext without a visible cast. create uses the same operator, so there is one path from an initializer result to a typed context.

Returning a typed context raises the question of ownership. Under Objective-C conventions an object obtained through alloc and init belongs to the caller, so a creation method on this type ought to come with a way to give the reference back. RuntimeObject may well offer something of the kind, but the caller should not have to leave the typed value to find it. I therefore include release on the proxy, lower case like alloc, sent through the same objc_msgSend_eh2 entry point that the initializer uses.

The native call needs some care. The initializer passes sizeof (RuntimeObject) as the stack size because one argument follows the fixed parameters. The release selector has no colon and nothing follows, so the matching value is 0. I declare the import as void, since release returns nothing. The out slot is still checked and turned into a RuntimeException in the same manner as for the initializer. That the entry point accepts a zero size is an inference from how the parameter is used, so it still has to be checked against the native library.

On the failure paths I deliberately do not call release. When the initializer returns nil, convention says it has already disposed of the allocated object, and a second release would be an over-release. When it raises, the object is in an unknown, partly initialised state, and running its deallocation could do more harm than leaking one instance. The RuntimeException therefore passes through create untouched, just as it leaves initWithOptions_ today.

Because the struct is copied freely, release cannot protect every copy. Clearing Handle on the instance would look helpful, yet any other copy would still hold 0x2000 after the object is gone. I prefer to state the rule in the comment: release once, then use none of the copies. Reference counting on the managed side would be a different design from a struct that is just a pointer.

The comments have to follow. The opening description says the type supports allocation and a single initializer, and that the expected sequence is alloc followed by initWithOptions_. That becomes incomplete, so it now covers creation, conversion and release. The remark on initWithOptions_ gains the nil case and points to create.

Tests should pin that create returns a context whose pointer equals the initializer's result even when it differs from the allocated one, that a nil result gives InvalidOperationException from create but a plain null object from initWithOptions_, and that a native exception arrives as RuntimeException through both. Casting a RuntimeObject to CIRecordingContext and back should preserve the pointer. For release, creating a context, retaining it once natively and releasing it through the proxy should leave the object alive with one reference fewer.

@@ -1,9 +1,13 @@
 /*
- * Proxies a native context object through a struct keyed by its pointer. It supports allocation
- * and a single initializer taking an options object. The expected sequence is alloc followed by
- * initWithOptions_. The initializer's result comes back as a new RuntimeObject built from whatever
- * pointer the native call returns, and any exception reported through the out slot is thrown as a
- * RuntimeException first.
+ * Proxies a native context object through a struct keyed by its pointer. It supports allocation,
+ * a single initializer taking an options object, creation in one step, and release. create runs
+ * alloc followed by initWithOptions_ and returns the initialised context as this type. Callers
+ * that run the two steps themselves get the initializer's result as a new RuntimeObject built from
+ * whatever pointer the native call returns, and can cast it to this type. Any exception reported
+ * through the out slot is thrown as a RuntimeException first.
+ *
+ * The caller owns the context that create returns and gives it back with release. The struct
+ * itself does no reference counting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +32,15 @@
         public static implicit operator IntPtr (CIRecordingContext value)
         {
             return (IntPtr) value.Handle;
+        }
+
+        /// <summary>
+        /// Takes the pointer over as it is, without asking the object for its class. Use it on the
+        /// result of initWithOptions_ to get a typed context for the initialised object.
+        /// </summary>
+        public static explicit operator CIRecordingContext (RuntimeObject value)
+        {
+            return new CIRecordingContext ((IntPtr) value);
         }
 
         public static implicit operator RuntimeObject (CIRecordingContext value)
@@ -68,6 +81,11 @@
             /// the single options argument.
             /// </summary>
             public static readonly Selector initWithOptions_ = (Selector) "initWithOptions:";
+
+            /// <summary>
+            /// There is no colon here, so this selector takes no argument.
+            /// </summary>
+            public static readonly Selector release = (Selector) "release";
         }
 
 		public static CIRecordingContext alloc ()
@@ -79,11 +97,16 @@
         {
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern IntPtr initWithOptions_ (RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize, RuntimeObject options);
+
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern void release (RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize);
         }
 
 		/// <summary>
 		/// Callers should keep the returned RuntimeObject. Under Objective-C init conventions it is
-		/// the initialised object, and it may differ from the pointer held in Handle.
+		/// the initialised object, and it may differ from the pointer held in Handle. It can also be
+		/// nil, in which case the allocated object is already gone and Handle must not be used.
+		/// create runs both steps and checks for nil.
 		/// </summary>
 		public unsafe RuntimeObject initWithOptions_ (RuntimeObject options)
 		{
@@ -97,5 +120,36 @@
 			return new RuntimeObject (retVal);
 		}
 
+		/// <summary>
+		/// Allocates a context and initialises it with the given options. The returned context wraps
+		/// the pointer that the initializer returned, not the one alloc returned, since the two may
+		/// differ. The caller owns it and gives it back with release.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The initializer returned nil.</exception>
+		public static CIRecordingContext create (RuntimeObject options)
+		{
+			var initialised = alloc ().initWithOptions_ (options);
+
+			// Under init conventions a nil result means that the initializer has already disposed of
+			// the allocated object, so there is nothing to release here.
+			if (initialised == RuntimeObject.Null)
+				throw new InvalidOperationException ("CIRecordingContext could not be initialised with the given options.");
+			return (CIRecordingContext) initialised;
+		}
+
+		/// <summary>
+		/// Gives back one reference to the object in Handle, such as the one create hands out. Copies
+		/// of this struct share the same pointer, so release once and use none of them afterwards.
+		/// </summary>
+		public void release ()
+		{
+			RuntimeObject occuredException;
+
+			// The stack size is zero because no argument follows the fixed parameters.
+			NativeMethods.release (Handle, CachedSelectors.release, out occuredException, 0);
+			if (occuredException != RuntimeObject.Null)
+				throw RuntimeException.Create (occuredException);
+		}
+
 	}
 }
